On every update, the change picture ribbon command briefly becomes hidden and disabled, even when a slide is being edited and the picture can be changed. It should go straight to its correct state, so that nothing watching the command sees it switch off and on.

After base.OnUpdate(), OnUpdate sets Visible and Enabled to false as a default. It then raises them again if EditingSlide is true and ProjectProvider.CurrentSlideBase is not null. The end result is right, but the live properties of the command serve as scratch storage while the conditions are still being evaluated. ChangeablePictureContext.CanChange is even read while the command is marked hidden and disabled. The setters probably notify the ribbon when a value changes, in which case a routine update costs several needless notifications and can make the button flicker.

I prefer to work out both results in local variables first and then assign each property once. Guarding the false assignments with a check of the current state would keep two paths to the same result. Suppressing notifications around the block would need support from the command base class, and I don't want to depend on that. With locals, the rule also reads directly: visible means slide editing with a current slide, and enabled means visible, with a project and a changeable picture.

Take a command that is already visible and enabled, with a slide being edited and CanChange true. At present, Visible goes to false and back to true, and so does Enabled. With the new lines, both are simply assigned true. If CanChange is false on the same slide, the command ends up visible and disabled both before and after, but Visible no longer drops to false on the way. Outside slide editing, both properties still end up false.

The short-circuit order has to stay, so that CanChange is read only when a slide is being edited and HasProject is true. Enabled is still assigned before Visible, and Refresh() still runs last. RibbonChangeSvgCommand derives from this class, so it gets the same final values wherever it relies on this method. Whether base.OnUpdate() itself toggles Enabled still has to be checked. A test should record the property changes during an update with unchanged conditions and expect this method to cause none, and it should also pin the final values for the three cases above.

@@ -80,18 +80,17 @@
         {
             base.OnUpdate();
 
-            // Hidden and disabled by default, so anything other than slide editing with a current
-            // slide leaves the command off.
-            Visible = false;
-            Enabled = false;
+            // Anything other than slide editing with a current slide leaves the command off.
+            bool visible = EditingSlide && ProjectProvider.CurrentSlideBase != null;
 
-            if (EditingSlide && ProjectProvider.CurrentSlideBase != null)
-            {
-                // Inside slide editing the command is always visible, but it is enabled only when
-                // the picture context allows a change.
-                Enabled = HasProject && ChangeablePictureContext.CanChange;
-                Visible = true;
-            }
+            // Inside slide editing the command is always visible, but it is enabled only when
+            // the picture context allows a change.
+            bool enabled = visible && HasProject && ChangeablePictureContext.CanChange;
+
+            // Assign each property once with its final value, so the command does not pass
+            // through a hidden and disabled state on every update.
+            Enabled = enabled;
+            Visible = visible;
 
             // Refresh runs on every update, after Visible and Enabled have their final values.
             Refresh();
